The GP file tests repeat the same setup in several tests. Output.json is read back with the same long cast and import call. Input.json is copied in the same way. The measure count global is imported through a hand-built parameter with a hand-set Id. The environment getter is built with a dropdown and followed by a frame. Many tests also create bare GameObjects only to add one component. When a file location, an Id or the import call changes, several tests must be edited in step. I want each of these steps written once, with every test still checking exactly what it checks today.

Several tests here work with the GP files, and each one spells out the plumbing itself. MeasuresReachTheGpOutputFile and OnlyResultParametersAreWritten both read Output.json back with the same expression: a cast to CommunicationSettings around CommunicationManager.ImportClass(Beside("Output.json"), typeof(CommunicationSettings), false). GpInputSetsTheEnvironmentAndGlobals and TheEnvironmentCaptionShowsTheImportedChoiceWhenItsIndexIsUnchanged both copy Input.json from AppDomain.CurrentDomain.BaseDirectory to Beside("Input.json") with an identical File.Copy call.

GpInputSetsTheEnvironmentAndGlobals and AMissingOrMalformedInputFileChangesNothing share a longer sequence. Each declares "Nombre de Mesure" as 2, builds a parameter bound to that global with Param(null, ...), overwrites its Id with "NombreDeMesure", wraps it in a handler and calls RefreshInputFile. Only the parameter type differs: GLOBALPARAMETER in the first test, and the RESULTPARAMETER default of Param in the second. The reason for the hand-set Id is explained once, in a comment in the first test, and the second test repeats the assignment without it.

The same three tests build the environment getter the same way. They call Make<DropdownEnvironmentGetter>("Environment", ...), add a dropdown component to its GameObject inside the setup lambda, sometimes fill it, sometimes call GetComponent for the dropdown and then run Frames(1). The dropdown type varies: TMP_Dropdown in one test and Dropdown in the other two.

Throughout the file, new GameObject(name).AddComponent<T>() also appears for Text, InputField, Button, Slider, MeshRenderer and PlayMakerFSM. It is harmless noise, but it makes it harder to tell the scripts under test, made through Make, from plain scene scaffolding.

I want small private static helpers next to the ones the file already has (Globals, Beside, Field, Set, Param, Handler, Press), in the same style: one-liners for the trivial ones, each with a doc comment. The helpers are NewComponent<T>(name), ReadOutput(), CopyTestInput(), ImportMeasureCount(type) and EnvironmentDropdown<T>(setup).

ReadOutput returns the CommunicationSettings itself, not something further down the Settings.SessionParametersManager.ParameterManager.Parameters chain. The file never names the types along that chain, so stopping at CommunicationSettings is the safe boundary. Each test keeps its own navigation from there: the Count comparison in one test, the formatted entries in the other.

I considered giving Param an optional id argument instead of writing ImportMeasureCount. That would leave the Declare and RefreshInputFile lines duplicated, and the "NombreDeMesure" literal would still sit in two tests. Both input tests want one thing: "import the count with this parameter type, starting from 2". So the helper takes only the type, and the explanation of why the Id must match the key in the file moves into its doc comment. That keeps the comment true and states it once. The comment "The imported value replaces the global's earlier 2." stays in GpInputSetsTheEnvironmentAndGlobals and still reads correctly, because the helper declares 2 before the import.

EnvironmentDropdown<T> takes an optional Action<T> and runs it on the newly added dropdown inside the Make lambda. That is the same moment the current tests fill their dropdowns, before the getter's first frame. It then returns GetComponent<T>() after one Frames(1) call. Each of the three call sites currently runs exactly one frame directly after the Make call, with nothing in between, so folding the frame into the helper keeps the ordering. The constraint is T : Component, which covers TMP_Dropdown and Dropdown, the only two dropdown types the file uses.

Take the caption test as an example. It currently adds a Dropdown, adds options "A", "B", "C", sets value 2 and the caption, then runs a frame. With the helper, the setup lambda adds the options and sets value and captionText in the same order on the same component before the frame. The test still asserts "Ville" on the caption. In the malformed-input theory, the sequence for the null case is unchanged: nothing is written, 2 is declared, a RESULTPARAMETER with Id "NombreDeMesure" goes through RefreshInputFile, a Dropdown with "A" and "B" is built, one frame runs, and the assertions still expect (2, "A,B") and a warning in Log.

Order matters in the input tests. GpInputSetsTheEnvironmentAndGlobals must copy the file before importing. The malformed theory must write its broken content before importing, and its null case must not create any file. Both keep their first statement as it is, CopyTestInput in one and File.WriteAllText in the other, before calling ImportMeasureCount. The caption test never calls RefreshInputFile, so it uses only CopyTestInput and EnvironmentDropdown, and it does not gain an import it did not have.

NewComponent<T> is a plain wrapper that creates a new GameObject with the given name and adds a T. The names passed stay exactly as they are now ("Field" + i, "tmp" + i, "Button", "Other", "Head", "RodAngle", "Rotation", "Caption", "Slider", "Ball", "FSM"), so anything that looks objects up by name is unaffected. The eye in the rod test stays as new GameObject("Eye").transform, because it needs a Transform, not an added component. Make is left for the scripts under test, which probably go through lifecycle handling in the base class that plain components do not need.

The PlayMakerFSM "Rotation" object in the rod test, the two "FSM" objects in the VR and preferences tests, the InputFields and Texts in the export test, the Buttons in the lock test and the Slider and MeshRenderer in the opacity test all switch to NewComponent. The remaining one-liners in the file then read as what they set up, not how.

The Press helper and the keypad-plus hold in the opacity test look like another pair to merge, but I leave them alone. Press runs a frame after releasing the key. The opacity test asserts the slider value right after releasing, with no extra frame. Merging them would change the frame count before an assertion, and that changes behaviour, not just layout.

No check is loosened. Every Assert keeps its expected values and the expression it compares. OnlyResultParametersAreWritten still compares written against "exactly one parameter in the output", now read through ReadOutput(). MeasuresReachTheGpOutputFile still orders and formats the French name, English name, content and suffix of every exported entry. Nothing outside the test class calls these private helpers, so no other code depends on the shapes I choose.

@@ -71,6 +71,52 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Adds a component of type T to a new, empty GameObject of the given name.
+    /// </summary>
+    static T NewComponent<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+    /// <summary>
+    /// Reads Output.json back from beside the data folder, where RefreshOutputFile writes it.
+    /// </summary>
+    static CommunicationSettings ReadOutput()
+    {
+        return (CommunicationSettings)CommunicationManager.ImportClass(Beside("Output.json"), typeof(CommunicationSettings), false);
+    }
+
+    /// <summary>
+    /// Copies Input.json from the test folder to the place RefreshInputFile reads it from.
+    /// </summary>
+    static void CopyTestInput() { File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Input.json"), Beside("Input.json")); }
+
+    /// <summary>
+    /// Declares the global measure count as 2, then runs RefreshInputFile on a handler whose only
+    /// parameter, of the given type, is bound to that global. The input entry is matched by Id, so
+    /// the Id must equal the key used in the file.
+    /// </summary>
+    static void ImportMeasureCount(AParameter.Type type)
+    {
+        Globals.Declare("Nombre de Mesure", 2);
+        var count = Param(null, "Nombre de Mesure", type);
+        count.Id = "NombreDeMesure";
+        Handler(count).RefreshInputFile();
+    }
+
+    /// <summary>
+    /// Builds the environment getter with a dropdown of type T, lets the setup fill that dropdown
+    /// before the getter's first frame, runs that frame and returns the dropdown.
+    /// </summary>
+    static T EnvironmentDropdown<T>(Action<T> setup = null) where T : Component
+    {
+        var dropdown = Make<DropdownEnvironmentGetter>("Environment", d =>
+        {
+            var added = d.gameObject.AddComponent<T>();
+            if (setup != null) setup(added);
+        }).GetComponent<T>();
+        Frames(1);
+        return dropdown;
+    }
+
     [Fact]
     public void MeasuresAreRegisteredForExport()
     {
@@ -105,11 +151,11 @@
         // The average is exported as read-only.
         Assert.True(module.Single(p => p.GlobalVariable == "HeadAngleAverage").ReadOnly);
 
-        var fields = Enumerable.Range(0, 24).Select(i => new GameObject("Field" + i).AddComponent<InputField>()).ToArray();
+        var fields = Enumerable.Range(0, 24).Select(i => NewComponent<InputField>("Field" + i)).ToArray();
         var clone = Make<CloneVVSTmp>("Tmp", c => c.inputFields = fields);
         for (int i = 0; i < 24; i++)
         {
-            var text = new GameObject("tmp" + i).AddComponent<Text>();
+            var text = NewComponent<Text>("tmp" + i);
             text.text = "v" + i;
             text.transform.SetParent(clone.transform);
         }
@@ -144,7 +190,7 @@
         Assert.All(added, p => Assert.Equal((ParameterStatusType.GLOBAL_FSM, ParameterUIComponentType.INPUTFIELD), (p.Status, p.UIComponentType)));
         // The output file is written from the handler's parameters and read back below.
         handler.RefreshOutputFile();
-        var output = (CommunicationSettings)CommunicationManager.ImportClass(Beside("Output.json"), typeof(CommunicationSettings), false);
+        var output = ReadOutput();
         // Each exported entry keeps its French and English names, its formatted content and the "
         // °" suffix.
         Assert.Equal(new[] { "Mesure 1 / Measure 1 : 10.0 °", "Mesure 2 / Measure 2 : -4.0 °", "Mesure 3 / Measure 3 : 6.0 °" },
@@ -160,24 +206,17 @@
     public void OnlyResultParametersAreWritten(AParameter.Type type, bool written)
     {
         Handler(Param("Durée", "Durée", type)).RefreshOutputFile();
-        var output = (CommunicationSettings)CommunicationManager.ImportClass(Beside("Output.json"), typeof(CommunicationSettings), false);
-        Assert.Equal(written, output.Settings.SessionParametersManager.ParameterManager.Parameters.Count == 1);
+        Assert.Equal(written, ReadOutput().Settings.SessionParametersManager.ParameterManager.Parameters.Count == 1);
     }
 
     [Fact]
     public void GpInputSetsTheEnvironmentAndGlobals()
     {
-        // Input.json is copied from the test folder to the place RefreshInputFile reads it from.
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Input.json"), Beside("Input.json"));
-        Globals.Declare("Nombre de Mesure", 2);
-        var count = Param(null, "Nombre de Mesure", AParameter.Type.GLOBALPARAMETER);
-        // The input entry is matched by Id, so the Id must equal the key used in the file.
-        count.Id = "NombreDeMesure";
-        Handler(count).RefreshInputFile();
+        CopyTestInput();
+        ImportMeasureCount(AParameter.Type.GLOBALPARAMETER);
         // The imported value replaces the global's earlier 2.
         Assert.Equal(4, Globals.GetFsmInt("Nombre de Mesure").Value);
-        var dropdown = Make<DropdownEnvironmentGetter>("Environment", d => d.gameObject.AddComponent<TMP_Dropdown>()).GetComponent<TMP_Dropdown>();
-        Frames(1);
+        var dropdown = EnvironmentDropdown<TMP_Dropdown>();
         // The TextMeshPro dropdown is filled with the imported environments and the imported
         // choice is selected.
         Assert.Equal(("Forêt,Plage,Ville", 2), (string.Join(",", dropdown.options.Select(o => o.text)), dropdown.value));
@@ -186,16 +225,14 @@
     [Fact]
     public void TheEnvironmentCaptionShowsTheImportedChoiceWhenItsIndexIsUnchanged()
     {
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Input.json"), Beside("Input.json"));
-        var caption = new GameObject("Caption").AddComponent<Text>();
+        CopyTestInput();
+        var caption = NewComponent<Text>("Caption");
         caption.text = "C";
-        Make<DropdownEnvironmentGetter>("Environment", d =>
+        EnvironmentDropdown<Dropdown>(dropdown =>
         {
-            var dropdown = d.gameObject.AddComponent<Dropdown>();
             dropdown.AddOptions(new List<string> { "A", "B", "C" });
             (dropdown.value, dropdown.captionText) = (2, caption);
         });
-        Frames(1);
         // The caption must still show the imported environment's text.
         Assert.Equal("Ville", caption.text);
     }
@@ -206,12 +243,8 @@
     public void AMissingOrMalformedInputFileChangesNothing(string content)
     {
         if (content != null) File.WriteAllText(Beside("Input.json"), content);
-        Globals.Declare("Nombre de Mesure", 2);
-        var count = Param(null, "Nombre de Mesure");
-        count.Id = "NombreDeMesure";
-        Handler(count).RefreshInputFile();
-        var dropdown = Make<DropdownEnvironmentGetter>("Environment", d => d.gameObject.AddComponent<Dropdown>().AddOptions(new List<string> { "A", "B" })).GetComponent<Dropdown>();
-        Frames(1);
+        ImportMeasureCount(AParameter.Type.RESULTPARAMETER);
+        var dropdown = EnvironmentDropdown<Dropdown>(d => d.AddOptions(new List<string> { "A", "B" }));
         // Neither case touches the global or the dropdown options.
         Assert.Equal((2, "A,B"), (Globals.GetFsmInt("Nombre de Mesure").Value, string.Join(",", dropdown.options.Select(o => o.text))));
         // Each failed import logs a warning.
@@ -226,7 +259,7 @@
         if (gpLock) File.WriteAllText(Beside("gp.lock"), "");
         // Both end scenes are registered so the scene reached after Quit can be told apart.
         Player.Scenes = new[] { "Menu", "VVS Fin de seance", "VVS Fin de seance GP" };
-        Button button = new GameObject("Button").AddComponent<Button>(), other = new GameObject("Other").AddComponent<Button>();
+        Button button = NewComponent<Button>("Button"), other = NewComponent<Button>("Other");
         // One script exits the app and hides its button at start when gp.lock exists beside the
         // application.
         Make<OnFileExistsUtils>("Utils", u => { u.Filepath = "gp.lock"; u.RelativeToApplication = true; u.ChangingButton = button; u.TriggerAtStartExitApp = u.TriggerAtStartDisableButton = true; });
@@ -247,8 +280,8 @@
         var eye = new GameObject("Eye").transform;
         eye.localEulerAngles = new Vector3(0, 0, 359);
         var arrows = Enumerable.Range(0, 4).Select(i => new GameObject("Arrow" + i)).ToArray();
-        Text head = new GameObject("Head").AddComponent<Text>(), rod = new GameObject("RodAngle").AddComponent<Text>();
-        var fsm = new GameObject("Rotation").AddComponent<PlayMakerFSM>();
+        Text head = NewComponent<Text>("Head"), rod = NewComponent<Text>("RodAngle");
+        var fsm = NewComponent<PlayMakerFSM>("Rotation");
         // The private eye, arrows and UI texts are set by reflection on every rod manager the test
         // builds.
         Action<VVS_RT_Manager> setup = m => { Set(m, "m_cam_eye", eye); Set(m, "m_arrows", arrows); Set(m, "m_angle_head_UI", head); Set(m, "m_angle_ROD_UI", rod); m.FSM_rot = fsm; };
@@ -298,8 +331,8 @@
     {
         // The slider starts from the global opacity, here 0.1.
         Globals.Declare("Color Opacity", 0.1f);
-        var slider = new GameObject("Slider").AddComponent<Slider>();
-        var ball = new GameObject("Ball").AddComponent<MeshRenderer>();
+        var slider = NewComponent<Slider>("Slider");
+        var ball = NewComponent<MeshRenderer>("Ball");
         ball.sharedMaterial = new Material(Shader.Find("Standard"));
         Make<OpacityManager>("Opacity", o => { o.slider = slider; o.targetRenderer = ball; });
         Frames(1);
@@ -319,7 +352,7 @@
     [Fact]
     public void VrActionsSetReadAndReport()
     {
-        var fsm = new GameObject("FSM").AddComponent<PlayMakerFSM>();
+        var fsm = NewComponent<PlayMakerFSM>("FSM");
         var set = new SetRenderScale();
         set.Reset();
         set.RenderScale.Value = 1.5f;
@@ -353,7 +386,7 @@
         string file = Path.Combine(Player.PersistentDataPath, "PlayerPrefsQ.txt");
         // The preference file holds plain key=value lines.
         File.WriteAllLines(file, new[] { "volume=0.8", "language=fr" });
-        var fsm = new GameObject("FSM").AddComponent<PlayMakerFSM>();
+        var fsm = NewComponent<PlayMakerFSM>("FSM");
         Func<string, bool, PlayerPrefsQHasKey> hasKey = (key, before) => new PlayerPrefsQHasKey { key = key, variable = new FsmBool { Value = before }, trueEvent = new FsmEvent("yes"), falseEvent = new FsmEvent("no") };
         fsm.Enter(hasKey("volume", false));
         Assert.Equal("yes", fsm.LastEvent);
